The song search only runs when the search button is pressed. On a phone that means typing, then hunting for the button, and pressing it again after every correction, even though the panel already goes back to the main list by itself when the field is cleared. I'd like an option, off by default so current scenes behave as now, that lets results follow the text as it is typed. It should wait until the query has a minimum number of characters, and it should not play the button click sound. When the typed text drops below that minimum, the main list should come back without wiping what was typed.

Today the whole search lives in OnSearchClick. It plays the button click, gives up if the song book has not loaded, and does nothing more when the field is empty. Otherwise it hides the no-results object and rewrites the field through SafeFarsiStr. It then asks Contents to search for the substring, reads the match count, shows noItem when the count is zero, and swaps originalListObject for searchListObject. On the first search it copies the main list's layout, and finally it resets the results list to the count. Nothing reacts to typing except Update, which returns to the main list once the field is empty while results are showing. So the only way to see results is the button, and the click sound is part of the same method.

To offer a live mode I first need the search itself apart from the button feedback. I will split OnSearchClick into the public handler, which keeps its name and its sound because scenes probably wire the button to it, and a private RunSearch that holds everything after the sound. The loaded check, the empty check, the no-results handling, the list swap, the one-time SetListValue and list.Reset all move unchanged. Pressing the button therefore gives exactly what it gives now.

The live path hangs off the InputField's onValueChanged event, from UnityEngine.UI, which the file already uses. I register the listener in Start next to the existing noItem line and remove it in OnDestroy, so a destroyed panel does not leave a dangling handler on a field that might outlive it. Two new public fields control it: searchWhileTyping, false by default, and minTypedLength, 2 by default. Because the flag is off by default, a scene that never touches it behaves as before. SongBookScene only calls OnBackClick, and that method keeps its name and its effects.

There is a trap in the present code for any value-changed listener. OnSearchClick assigns inputField.text = SafeFarsiStr(inputField.text) every time, and setting the text of a Unity InputField raises onValueChanged. In live mode that write would re-enter the search from inside the search. To stop this I compute the unified query into a local. I write it back only when it differs from the current text, and while writing I set a writingQuery flag that the listener checks and ignores. Contents still receives inputField.text after the rewrite, so the substring it gets is the same as today's. Skipping the write when nothing changed also avoids a pointless text set on the button path, and the field ends up holding the same string either way.

The listener itself is small. It returns at once when searchWhileTyping is off or when writingQuery is set. If the text is at least minTypedLength characters long it calls RunSearch. It does not call OnSearchClick, because a click sound on every keystroke would be wrong. If the text is shorter and the results list is showing, it returns to the main list. For that I pull the three object toggles out of OnNulifySearchString into a ShowMainList helper. OnNulifySearchString becomes SetStringNull followed by ShowMainList, so it does what it did before. The live path calls only ShowMainList, which keeps the characters the user has typed.

Why go back to the main list below the minimum rather than leave the old results up? Leaving them would show matches for "ab" while the field reads "a", which is misleading. Searching on every single character in a large song book would be heavy and mostly useless. Returning to the full list matches what Update already does for an empty field, so short and empty queries feel alike.

Take an example with searchWhileTyping on and minTypedLength at 2, where the user types "علي" one letter at a time. Under the present lines nothing happens until the button is pressed. The press then rewrites the field to "علی", searches, and swaps the lists. Under the new lines, "ع" has length 1, is below the minimum, and leaves the main list untouched because no results are showing. "عل" has length 2 and runs RunSearch silently. "علي" runs it again. SafeFarsiStr turns the final letter into "ی", the query differs, so it is written back under the writingQuery flag, and the event raised by that write is ignored. The search therefore runs once, for "علی". With the flag off, the same typing does nothing and the button behaves as before.

A second example: results for "عل" are up and the user deletes one letter. Live mode sees length 1 while searchListObject is active, so it calls ShowMainList. The main list returns, noItem is hidden, and "ع" stays in the field. Deleting the last letter gives an empty string. The listener sees searchListObject already inactive and does nothing. Update's condition also needs searchListObject active, so it stays quiet as well.

Some edge cases follow from ordering. OnNulifySearchString and OnBackClick both clear the field through SetStringNull while results may still be up. In live mode the empty text reaches the listener first, which calls ShowMainList, and the callers then set the same objects again. That is redundant but harmless, and OnBackClick still empties and deactivates the list and hides the panel. If minTypedLength is set to 0 or below, an empty string reaches RunSearch, and its empty check makes it a no-op, so Update still handles the clear. Before the song book has loaded, live typing hits the same early return the button hits and stays silent. The user can press the button or type again once loading is done.

The one-time layout copy keeps its guard, so the first search copies MainList's layout whether it starts from a keystroke or a press. The results list is reset to the new count on every search, as it is now for repeated presses.

The header comment has to describe the new option: searching while typing from the minimum length, with no sound, and shorter text going back to the main list. The other comments stay true. The Update comment still describes clearing the field. The SafeFarsiStr comment still describes the letter replacement, and the RunSearch path still ignores searches until the song book has loaded.

A test should pin down several things. With the flag off, changing the text never calls Contents. With the flag on, text below the minimum never searches and hides the results list if it was up. Text at the minimum searches exactly once even when SafeFarsiStr rewrites it, and live searches play no sound. Pressing the button still plays the click, rewrites the text and shows noItem for zero matches.

@@ -4,7 +4,9 @@
  * the no-results object when none match, swaps the lists, copies the main list's layout on the
  * first search, and resets the results list to the match count. Update goes back to the main list
  * when the field is cleared while results are showing, and OnBackClick also empties the results
- * and hides the panel.
+ * and hides the panel. With searchWhileTyping on, typing at least minTypedLength characters runs
+ * the same search without the click sound, and shorter text shows the main list again while
+ * keeping what was typed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,32 @@
     public GameObject noItem;
     public InputField inputField;
     /// <summary>
+    /// When set, the search runs as the user types instead of waiting for the search button.
+    /// </summary>
+    public bool searchWhileTyping;
+    /// <summary>
+    /// Shortest query, in characters, that starts a search while typing.
+    /// </summary>
+    public int minTypedLength = 2;
+    /// <summary>
     /// Set once the results list has copied the main list's layout.
     /// </summary>
     bool setListValues;
+    /// <summary>
+    /// Set while the search writes the unified query back, so that write does not start another search.
+    /// </summary>
+    bool writingQuery;
 
     void Start()
     {
         noItem.SetActive(false);
+        inputField.onValueChanged.AddListener(OnInputValueChanged);
+    }
+
+    void OnDestroy()
+    {
+        if (inputField != null)
+            inputField.onValueChanged.RemoveListener(OnInputValueChanged);
     }
 
     public void SetListValue()
@@ -55,6 +76,11 @@
     public void OnSearchClick()
     {
         MonoBehaviourSingleton<SoundManager>.Instance.PlaySound(Sound.NormalBtnClick);
+        RunSearch();
+    }
+
+    void RunSearch()
+    {
         // Searches are ignored until the song book has loaded.
         if (!MonoBehaviourSingleton<LoadManager>.Instance.IsLoaded_SongBook)
             return;
@@ -63,7 +89,13 @@
             int songCount = 0;
             noItem.SetActive(false);
 
-            inputField.text = SafeFarsiStr(inputField.text);
+            string query = SafeFarsiStr(inputField.text);
+            if (query != inputField.text)
+            {
+                writingQuery = true;
+                inputField.text = query;
+                writingQuery = false;
+            }
             MonoBehaviourSingleton<Contents>.Instance.SearchSongsWithSubstring(inputField.text);
             songCount = MonoBehaviourSingleton<Contents>.Instance.GetSerachedSongsBySubStringCount();
             if (songCount == 0)
@@ -102,9 +134,29 @@
     public void OnNulifySearchString()
     {
         SetStringNull();
+        ShowMainList();
+    }
+
+    void ShowMainList()
+    {
         searchListObject.SetActive(false);
         originalListObject.SetActive(true);
         noItem.SetActive(false);
+    }
+
+    void OnInputValueChanged(string text)
+    {
+        if (!searchWhileTyping || writingQuery)
+            return;
+        if (text.Length >= minTypedLength)
+        {
+            RunSearch();
+        }
+        else if (searchListObject.activeSelf)
+        {
+            // A query that is too short shows the main list again but keeps what was typed.
+            ShowMainList();
+        }
     }
 
     private void Update()
